When the comment on a packet bill is left empty and automatic comments are switched on, the generated text names only the first material and the handler. It says "等" even when there is just one material, and it never mentions what is produced, so bills are hard to tell apart by comment. The generated comment should name the materials and the products, each name once and unnamed rows skipped, with "等" only where names are left out. Long lists must stay short. Comments typed by the user, and the switch itself, must work as they do now.

The generated comment comes from AutoCreateComment, which PrepareData calls with the existing comment, the FullName of element 0 of DetailsIn, and EFullname. The template is fixed: one name in brackets, then "等拆卸或组装：", then the handler. Everything else about the rows is lost before the text is built, so improving the template alone cannot help. The method needs to be given more than a single name.

Two things are wrong with the result. The "等" is part of the literal, so it claims further materials whether or not there are any. And DetailsOut is never consulted, although the products are at least as useful as the materials for recognising a bill later. Two bills that start from the same first material and share a handler get exactly the same comment.

Take a bill with materials 螺丝 and 木板, product 书桌 and handler 甲. Today the comment is "用原料【螺丝】等拆卸或组装：甲". I want "用原料【螺丝、木板】拆卸或组装【书桌】：甲", where nothing is omitted and so no "等" appears. With only 螺丝 as material, today's text still contains "等"; the new one reads "用原料【螺丝】拆卸或组装【书桌】：甲".

Listing every name is the simplest idea, but a bill may have dozens of rows and the comment is stored with it. I therefore limit each side twice: at most three names, and at most 60 characters of joined names. The first name is always written in full, even if it alone exceeds the 60, because cutting a product name in the middle helps nobody and today's text does not cut it either. Materials A, B, C and D with no product rows and handler 甲 give "用原料【A、B、C】等拆卸或组装：甲".

The length limit counts the separator. Two names of 30 characters each would join to 61, so the second is left out and "等" follows the first. When the first name on each side fits within the limit, a side takes at most 63 characters with its brackets and "等", and the fixed words add 9, so the whole comment stays within 135 plus the handler's name. The width of the stored comment column still has to be checked against that, since the text can now be longer than before.

The same product may well occur on several rows, for instance with different batches or warehouses. Repeating its name would waste the three places, so names are made distinct before they are counted. Row order is kept, which means the first material still leads the comment as it does now whenever the first row has a name. Rows with an empty name are skipped, so a nameless first row no longer produces empty brackets if a later row has something to say.

One existing effect deserves care. PrepareData reads DetailsIn[0] even when the user has typed a comment, so a bill with no material rows fails at that point today. Letting such bills slip through to the later steps would be a change nobody asked for. I build the material description before calling AutoCreateComment, and when no names are found the description falls back to the first row's own name. That read fails on an empty list just as the present one does, and on rows that exist but carry no name it gives plain empty brackets.

The product side is different, because a missing or empty DetailsOut gets through this step today. CaculateMoney substitutes an empty list for null, but it runs after the comment is made, so the comment step has to check for null itself. With no product rows the product part is simply an empty string and the sentence closes up around it. Moving CaculateMoney to the front would also solve the null, but it would replace a null DetailsIn with an empty list and disturb an order that the method documents as significant.

I considered adding the quantities as well, or choosing between the words for assembling and dismantling. Quantities would make the text go out of date at the smallest correction, and they already stand on the rows. The direction would need a reliable indicator on the input, and nothing in this step reads one, so the neutral "拆卸或组装" stays.

The decision about when to generate is untouched: only an empty comment is replaced, and only with AutoCreateResume on. This also keeps repeated preparation harmless, since a second run finds the comment already filled and returns it. The reverse side is that a generated comment sent back with a changed bill is treated as typed text and keeps the old names. That is already so for the first material today, and telling the two kinds of text apart would need a stored marker, which goes beyond this need.

For callers the surface stays the same. The form calls Save, Pass and Auditing through IPacketBillAppService, and none of those signatures change; only private members do. The summaries on PrepareData and AutoCreateComment, and the overview that mentions the comment, have to describe the new content, because the claim that only the first in row's name is read would otherwise be false. The two limits become named constants so that they can be adjusted in one place.

A test should pin the exact text for one material and one product, for two materials, and for four materials where "等" appears after the third. It should cover duplicate names, two names of 30 characters, a first name longer than 60, and a null DetailsOut. Beyond the wording, it should confirm that a typed comment comes back unchanged, that the switch turned off with an empty comment yields an empty string, and that an empty DetailsIn still fails even when a comment is present.

@@ -1,7 +1,8 @@
 /*
  * Handles packet bills, whose rows go in as raw materials (DetailsIn) and come out as products
  * (DetailsOut), for saving, posting, auditing and loading. Save, Pass and Auditing first run
- * PrepareData, which fills the comment, resolves the maker and recomputes totals. Save and Pass
+ * PrepareData, which fills an empty comment with the material and product names, resolves the
+ * maker and recomputes totals. Save and Pass
  * then map the input to a PacketBillEntity and hand it to the domain service. LoadBill and
  * BindPacketModel map domain output to PacketBillOutput and fill each detail row with auxiliary
  * units and stock quantities. LoadBill also adds user-defined fields and serial columns. Auditing
@@ -84,6 +85,17 @@
         public ICreateMapper automapper { get; set; }
 
         /// <summary>
+        /// A generated comment lists at most this many material names and at most this many product
+        /// names. Names beyond that are summed up as "等".
+        /// </summary>
+        private const int ResumeMaxNames = 3;
+        /// <summary>
+        /// Upper limit, in characters, for the joined names of one side in a generated comment. The
+        /// first name is always written in full, even when it is longer than this.
+        /// </summary>
+        private const int ResumeMaxNamesLength = 60;
+
+        /// <summary>
         /// The base constructor runs first. The body then depends on its IocManager, Configuration,
         /// Logger, defineManager and session, so those must be ready when this body starts.
         /// </summary>
@@ -576,28 +588,35 @@
         }
 
         /// <summary>
-        /// The order matters. The comment reads the first in row's name, the maker name becomes an
-        /// ID, and the totals are then rebuilt from the rows. DetailsIn must be non-null and hold
-        /// at least one row when this runs, because element 0 is read before CaculateMoney
-        /// substitutes empty lists.
+        /// The order matters. The comment reads the names of the in and out rows, the maker name
+        /// becomes an ID, and the totals are then rebuilt from the rows. DetailsIn must be non-null
+        /// and hold at least one row when this runs, because its names are read before
+        /// CaculateMoney substitutes empty lists. DetailsOut may be null or empty.
         /// </summary>
         private void PrepareData(PacketBillInput input)
         {
-            input.Comment = AutoCreateComment(input.Comment, input.DetailsIn[0].FullName, input.EFullname);//生成备注
+            // The materials are described even when the comment is kept, so a bill without in rows
+            // fails here in every case.
+            var materials = DescribeFullNames(input.DetailsIn);
+            var products = input.DetailsOut != null && input.DetailsOut.Count > 0
+                ? DescribeFullNames(input.DetailsOut)
+                : string.Empty;
+            input.Comment = AutoCreateComment(input.Comment, materials, products, input.EFullname);//生成备注
             DealChecke(input);//审核人
             CaculateMoney(input); //计算发生额和合计数
         }
 
         /// <summary>
         /// Keeps a comment the user entered. If the comment is empty, it generates one only when
-        /// the auto-resume setting is on; otherwise it returns an empty string. Example: an empty
-        /// comment with material "A" and handler "B" gives the template with A and B filled in.
-        /// </summary>
-        private string AutoCreateComment(string comment, string pfullname, string efullname)
+        /// the auto-resume setting is on; otherwise it returns an empty string. The materials and
+        /// products come in already bracketed by DescribeFullNames. Example: materials "【A】",
+        /// products "【X】" and handler "B" give "用原料【A】拆卸或组装【X】：B".
+        /// </summary>
+        private string AutoCreateComment(string comment, string materials, string products, string efullname)
         {
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
-                return string.Format("用原料【{0}】等拆卸或组装：{1}", pfullname, efullname);
+                return string.Format("用原料{0}拆卸或组装{1}：{2}", materials, products, efullname);
             }
             else if (!string.IsNullOrEmpty(comment))
             {
@@ -607,6 +626,43 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct names of the rows in row order, in brackets, within ResumeMaxNames
+        /// and ResumeMaxNamesLength. "等" follows only when a name was left out. The list must hold
+        /// at least one row. Example: rows A, B, A give "【A、B】" and rows A, B, C, D give
+        /// "【A、B、C】等".
+        /// </summary>
+        private string DescribeFullNames(IList<PacketBillInputDetail> details)
+        {
+            var names = details.Select(item => item.FullName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            // Without any usable name the first row's own value is shown. An empty list fails on
+            // this read.
+            if (names.Count == 0)
+            {
+                return string.Format("【{0}】", details[0].FullName);
+            }
+
+            var listed = names[0];
+            var count = 1;
+            while (count < names.Count && count < ResumeMaxNames)
+            {
+                var longer = listed + "、" + names[count];
+                if (longer.Length > ResumeMaxNamesLength)
+                {
+                    break;
+                }
+
+                listed = longer;
+                count++;
+            }
+
+            return string.Format("【{0}】", listed) + (count < names.Count ? "等" : string.Empty);
         }
 
         /// <summary>
